While casting, the notification, widget and media-button remote only sometimes follow playback. If the master player moves elsewhere before the cast counts as active, the views come up once and then freeze. If the service starts in the middle of a cast, nothing shows at first and play/pause changes are missed.

The views should appear and stay current for the whole cast, however it begins. When it ends, only what this service put up should go, so a local player's notification survives. A new cast should not inherit the last one's notification or icon, and destroying the service should release focus and media buttons.

The service has two things to keep straight: whether its playback handlers are attached, and whether its notification and remote control are up. Today neither is recorded or decided in one place. The constructor attaches some handlers, OnMasterPlayerChanged attaches or drops all of them, the connection handler touches only the views, and OnDestroy cleans up part of the result. Each piece is reasonable alone, but the outcome depends on the order in which events arrive.

The clearest gap is the start of a cast. OnMasterPlayerChanged returns at once when IsCasting is false, before it looks at the master status. OnRemoteConnectionStateChanged answers Connected with UpdateRemoteViews and nothing else. So if the move to Elsewhere is announced slightly before IsCasting turns true, no handler is attached by that change, and Connected does not make up for it.

Take a service built while the master is not Elsewhere. MasterStatus becomes Elsewhere with IsCasting false, then the state becomes Connected, then the remote player pauses. Under the present lines the first step returns early, the second draws one snapshot, and the third reaches nobody, so the views still show the state from the moment of connection. With the new lines the first step attaches all three handlers, Connected checks them again and draws the snapshot, and the pause triggers a redraw, provided IsCasting is true by then.

The constructor has a smaller version of the same fault. When the master is already Elsewhere it attaches the pub/sub and player state handlers but not StatusChanged on playback_control_proxy, and it never draws anything. A service created in the middle of a cast therefore shows nothing until some player state change happens to arrive, and a change that is reported only through the proxy is lost.

I want one rule for the handlers: they follow the master status and nothing else. SyncPlaybackHandlers detaches all three and attaches them again only when the status is Elsewhere. The constructor, OnMasterPlayerChanged and the Connected case all call it. Having them attached while no cast runs is not new, since the constructor already does that today, and the existing comments on the casting check in OnMasterPlayerChanged accept idle handlers too. The views themselves still wait for IsCasting in the master change handler.

I consider a boolean that remembers whether the handlers are attached, but the code already relies on removing before adding, and removing an event handler that was never added is harmless. Keeping that idiom in one method makes repeated calls safe without another field that could drift from the real subscriptions.

The end of a cast has the opposite problem. On Disconnected or ConnectionFailed the views come down but the handlers stay attached. If IsCasting is still true for a moment after that event, a late state change can put the notification straight back. I detach first and tear down second. That makes it essential that Connected attaches again, because a master that stays Elsewhere across a reconnect may not raise another change.

Teardown is also too eager. It calls DisableForeground with PlayerService.PLAYER_NOTIFICATION_ID whether or not this service ever entered foreground. The constant belongs to PlayerService, so the local player probably uses the same id. Suppose the master comes back to this device during a cast: OnMasterPlayerChanged tears down, the local player probably puts up its own notification, and then Disconnected arrives and tears down a second time. Today that second call can remove the local notification. With the new lines the second call finds nothing of ours and returns. A connection that fails before anything was shown is handled the same way.

To know what is ours I group the notification and the icon path into one small private object, RemoteViewsState, that exists exactly while the views are up. UpdateRemoteViews creates it when it is missing and TearDownRemoteViews drops it. A plain flag beside the two existing fields would also stop the double teardown, but it would leave the old notification and icon path to be passed into the first update of the next cast, describing a notification that is already gone.

The object also settles the icon callback. It currently writes to last_icon_path whenever it runs, and it may well run later, after an image load. If that happens once the cast is over, the next cast would start with an icon path that its new notification never received. With the state captured in the callback, a late result lands in the discarded object. The price is that the icon is probably loaded again for a new cast, which is what happens for the very first cast anyway, with a null notification and a default pair.

Drawing at construction needs care. SelbevioMasterService builds this service with new RemoteViewsPlayerService(this) as an element of a longer list, so calling EnableForeground from inside the constructor would reach back into a master service that is probably still assembling that list. I post the first update to the main looper instead, so it runs after construction has finished. By then the cast may have ended, the service may have been destroyed, or an event may already have drawn the views, and the posted code checks all three before it does anything.

OnDestroy currently leaves the remote control's status, focus and media buttons as they were, as its own comment admits. After the service is gone, media buttons could still be routed to a receiver on its behalf. It should go through the same teardown as the end of a cast. I keep the unconditional DisableForeground after it, because it runs today even when no cast views are up and I have no reason to alter that. When the views are up it is called twice, which repeated teardowns already do at present.

Some behaviour I leave alone on purpose. Connected still draws the views whatever IsCasting or the master status says, and a master change outside a cast still does not touch the views. Focus is still requested on every update. The constructor signature stays as it is, so the master service needs no change.

Tests should pin down event orders rather than single handlers. Elsewhere before casting, then Connected, then a status change must give a second update. Disconnected followed by a player state change must give none. A local master change followed by Disconnected must call DisableForeground once, and ConnectionFailed with nothing shown must not call it at all. Two casts in a row must each begin with a null notification and a default icon pair, even if the icon callback of the first fires late. A service built in mid-cast must draw once the looper runs, and must not draw if it is destroyed before then.

@@ -2,10 +2,13 @@
  * Keeps the player notification, home-screen widget and media-button remote control in step with
  * playback while the app is casting and the master player is elsewhere. Master player changes and
  * remote connection state are watched from construction on. Pub/sub, player state and playback
- * status handlers are added only when the master status is Elsewhere, and each returns early
- * unless casting. UpdateRemoteViews rebuilds the notification, widget and remote control state
- * from the frontend; TearDownRemoteViews leaves foreground and releases focus and media buttons.
- * HandleCommand turns intent extras into player commands, and OnDestroy removes the subscriptions.
+ * status handlers are attached only while the master status is Elsewhere, and each returns early
+ * unless casting; SyncPlaybackHandlers is the one place that decides this. UpdateRemoteViews
+ * rebuilds the notification, widget and remote control state from the frontend, and
+ * TearDownRemoteViews leaves foreground and releases focus and media buttons if this service had
+ * them up. A cast already running at construction gets its views from a posted first update.
+ * HandleCommand turns intent extras into player commands, and OnDestroy removes the subscriptions
+ * and tears the views down.
  */
 using Android.App;
 using Android.Content;
@@ -46,13 +49,65 @@
             remote_control = new RemoteControlHelper (
                     master_service, new ComponentName (master_service, Java.Lang.Class.FromType (typeof (RemoteControlReceiver))));
 
-            // Added here only if the master is already Elsewhere at construction; otherwise
-            // OnMasterPlayerChanged adds them later. The playback status handler is not added
-            // here.
+            // The master may already be Elsewhere at construction, with no MasterPlayerChanged
+            // left to come, so the handlers are settled once here.
+            SyncPlaybackHandlers ();
+            PostInitialUpdate ();
+        }
+
+        /// <summary>
+        /// True while a cast is running and the master player is elsewhere.
+        /// </summary>
+        private bool IsFollowingCast {
+            get {
+                return ConnectSession.Implementation.IsCasting
+                    && SelbevioPlayerFrontend.MasterStatus == MasterStatus.Elsewhere;
+            }
+        }
+
+        /// <summary>
+        /// Brings the views up for a cast that was already running when the service was built.
+        /// </summary>
+        private void PostInitialUpdate ()
+        {
+            if (!IsFollowingCast) {
+                return;
+            }
+
+            // Posted rather than called, so that entering foreground waits until the master
+            // service has finished building its services.
+            var handler = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper);
+            handler.Post (() => {
+                // By now the service may be destroyed, the cast may be over, or an event may have
+                // brought the views up already.
+                if (is_destroyed || remote_views != null || !IsFollowingCast) {
+                    return;
+                }
+
+                UpdateRemoteViews ();
+            });
+        }
+
+        private void SyncPlaybackHandlers ()
+        {
+            // The handlers depend on the master status alone and check for a cast themselves.
+            // Detaching first keeps repeated calls from adding them twice.
+            DetachPlaybackHandlers ();
+
             if (SelbevioPlayerFrontend.MasterStatus == MasterStatus.Elsewhere) {
                 PubSubConnection.Instance.MessageReceived += OnPubSubMessageReceived;
                 SelbevioPlayerFrontend.PlayerStateDataChanged += OnPlayerStateDataChanged;
-            }
+                playback_control_proxy.StatusChanged += OnPlayerStatusChanged;
+            }
+        }
+
+        private void DetachPlaybackHandlers ()
+        {
+            // Removing a C# event handler that was never added does nothing, so this is safe
+            // whatever the master status was.
+            PubSubConnection.Instance.MessageReceived -= OnPubSubMessageReceived;
+            SelbevioPlayerFrontend.PlayerStateDataChanged -= OnPlayerStateDataChanged;
+            playback_control_proxy.StatusChanged -= OnPlayerStatusChanged;
         }
 
         private void UpdateRemoteViews()
@@ -61,16 +116,23 @@
             // snapshot built the same way.
             var new_data = new RemoteViewsData (SelbevioPlayerFrontend.Implementation);
 
+            // The first update of a cast starts with an empty state, later ones carry it on.
+            if (remote_views == null) {
+                remote_views = new RemoteViewsState ();
+            }
+
             // The previous notification and last icon path are passed in, and the callback writes
-            // back the icon path for the next update.
-            player_notification = PlayerNotificationHelper.UpdateNotification (master_service,
-                    new_data, last_icon_path, player_notification,
-                    iconPath => last_icon_path = iconPath);
+            // back the icon path for the next update. It writes to the state captured here, so an
+            // icon that arrives after a teardown does not leak into the next cast.
+            var views = remote_views;
+            views.Notification = PlayerNotificationHelper.UpdateNotification (master_service,
+                    new_data, views.IconPath, views.Notification,
+                    iconPath => views.IconPath = iconPath);
 
             // Foreground is entered only when a notification comes back; a null result leaves
             // foreground as it was.
-            if (player_notification != null) {
-                master_service.EnableForeground (PlayerService.PLAYER_NOTIFICATION_ID, player_notification);
+            if (views.Notification != null) {
+                master_service.EnableForeground (PlayerService.PLAYER_NOTIFICATION_ID, views.Notification);
             }
 
             PlayerWidgetBase.UpdatePlayerWidget (master_service, new RemoteViewsData (SelbevioPlayerFrontend.Implementation));
@@ -85,6 +147,14 @@
 
         private void TearDownRemoteViews()
         {
+            // The notification id is PlayerService's, so without views of our own up, leaving
+            // foreground could take down a notification this service never showed.
+            if (remote_views == null) {
+                return;
+            }
+
+            remote_views = null;
+
             // Mirrors UpdateRemoteViews: leaves foreground, reports Stopped, then gives up focus
             // and media buttons.
             master_service.DisableForeground (PlayerService.PLAYER_NOTIFICATION_ID);
@@ -104,30 +174,22 @@
 
         private void OnMasterPlayerChanged(object sender, EventArgs args)
         {
-            // When not casting, the change is ignored, so handlers added earlier stay attached
-            // until the next change during a cast, or until OnDestroy.
+            // The handlers are settled before the casting check, because the master can move
+            // Elsewhere shortly before the cast counts as running.
+            SyncPlaybackHandlers ();
+
+            // When not casting, the views are left alone; the connection state brings them up or
+            // takes them down.
             if (!ConnectSession.Implementation.IsCasting) {
                 return;
             }
 
-            // Every change to slave removes the handlers before adding them, so ones kept from the
-            // constructor or an earlier cast are not added twice.
+            // Any master status other than Elsewhere tears down the views. MasterPlayerChanged and
+            // connection state stay subscribed so a later cast can restore them.
             if (SelbevioPlayerFrontend.MasterStatus == MasterStatus.Elsewhere) {
-                PubSubConnection.Instance.MessageReceived -= OnPubSubMessageReceived;
-                PubSubConnection.Instance.MessageReceived += OnPubSubMessageReceived;
-                SelbevioPlayerFrontend.PlayerStateDataChanged -= OnPlayerStateDataChanged;
-                SelbevioPlayerFrontend.PlayerStateDataChanged += OnPlayerStateDataChanged;
-                playback_control_proxy.StatusChanged -= OnPlayerStatusChanged;
-                playback_control_proxy.StatusChanged += OnPlayerStatusChanged;
                 UpdateRemoteViews ();
             } else {
-                // Any master status other than Elsewhere tears down the views and drops all three
-                // handlers. MasterPlayerChanged and connection state stay subscribed so a later
-                // cast can restore them.
                 TearDownRemoteViews ();
-                PubSubConnection.Instance.MessageReceived -= OnPubSubMessageReceived;
-                SelbevioPlayerFrontend.PlayerStateDataChanged -= OnPlayerStateDataChanged;
-                playback_control_proxy.StatusChanged -= OnPlayerStatusChanged;
             }
         }
 
@@ -145,10 +207,21 @@
             // Connected rebuilds the views, Disconnected and ConnectionFailed tear them down, and
             // other states change nothing. Unlike the other handlers, this runs whether or not a
             // cast is active.
-            if (state == RemoteConnectionState.Disconnected || state == RemoteConnectionState.ConnectionFailed) {
+            switch (state) {
+            case RemoteConnectionState.Disconnected:
+            case RemoteConnectionState.ConnectionFailed:
+                // Detached first, so that a late playback event cannot bring the views back.
+                DetachPlaybackHandlers ();
                 TearDownRemoteViews ();
-            } else if (state == RemoteConnectionState.Connected) {
+                break;
+            case RemoteConnectionState.Connected:
+                // The master may have stayed Elsewhere since the last disconnect, in which case
+                // nothing else attaches the handlers again.
+                SyncPlaybackHandlers ();
                 UpdateRemoteViews ();
+                break;
+            default:
+                break;
             }
         }
 
@@ -271,19 +344,20 @@
         }
 
         /// <summary>
-        /// The status handler on playback_control_proxy is removed here too.
+        /// Removes every subscription and releases whatever the service still has up.
         /// </summary>
         public void OnDestroy()
         {
-            // Removing a C# event handler that was never added does nothing, so these lines run
-            // whatever the master status was.
-            PubSubConnection.Instance.MessageReceived -= OnPubSubMessageReceived;
+            // Stops a first update that is still waiting on the main looper.
+            is_destroyed = true;
+
             SelbevioPlayerFrontend.MasterPlayerChanged -= OnMasterPlayerChanged;
-            SelbevioPlayerFrontend.PlayerStateDataChanged -= OnPlayerStateDataChanged;
-            playback_control_proxy.StatusChanged -= OnPlayerStatusChanged;
             ConnectSession.Implementation.ConnectionStateChanged -= OnRemoteConnectionStateChanged;
-            // Only foreground is dropped here; the remote control's status, focus and media
-            // buttons are left as they were.
+            DetachPlaybackHandlers ();
+
+            // Gives up focus and media buttons if a cast is still showing. Foreground is dropped
+            // in any case, since the service is going away.
+            TearDownRemoteViews ();
             master_service.DisableForeground (PlayerService.PLAYER_NOTIFICATION_ID);
         }
 
@@ -296,16 +370,28 @@
         private SelbevioMasterService master_service;
         private RemoteControlHelper remote_control;
 
-        private Notification player_notification;
-        /// <summary>
-        /// Holds the icon mapping last written back by PlayerNotificationHelper; starts as the
-        /// default pair.
-        /// </summary>
-        private KeyValuePair<System.Uri, global::Android.Net.Uri> last_icon_path;
+        private bool is_destroyed;
+
+        /// <summary>
+        /// What one cast has up at the moment. It is created by the first update, dropped by the
+        /// teardown, and null while this service shows nothing.
+        /// </summary>
+        private RemoteViewsState remote_views;
+
+        private class RemoteViewsState
+        {
+            public Notification Notification { get; set; }
+
+            /// <summary>
+            /// Holds the icon mapping last written back by PlayerNotificationHelper; starts as
+            /// the default pair.
+            /// </summary>
+            public KeyValuePair<System.Uri, global::Android.Net.Uri> IconPath { get; set; }
+        }
 
         /// <summary>
         /// The shared proxy is taken when the service is constructed; its StatusChanged
-        /// subscription is managed by OnMasterPlayerChanged and OnDestroy.
+        /// subscription is managed by SyncPlaybackHandlers and DetachPlaybackHandlers.
         /// </summary>
         private FrontendPlaybackControlProxy playback_control_proxy = FrontendPlaybackControlProxy.Instance;
     }
